When several related forms share a reporting period, the period dialog lists it once per form, so the user sees repeated rows. The year list gives no hint either: one has to click through years to find one with an uncalculated period, and the "already calculated" warning lingers after switching year.

Show each period once. Grey out years that offer nothing, show fully calculated years in red, and open on the earliest year with a free period. Warn when the chosen year, or every year, has none free, and clear stale warnings. The period handed back must mean the same as today.

The dialog exists to get one free period for one abonent, and at the moment it makes the user do most of the searching. The year handler walks the forms in `simProc`, and for every period that passes the form's filters, is not excluded, is not before `piCurr` and falls between the form's `PeriodStart` and `PeriodEnd` it creates a `ListBoxItem` and adds it to `listBox1`. Nothing there asks whether another form has already contributed the same period, so the rows multiply with the number of related forms.

Take two forms that both offer the same four quarters of 2022, all in range, with the first quarter already saved. The present lines produce eight rows. Both first-quarter rows are red, because the saved check looks `per` up in the single shared `listSavedPeriods` and does not care which form is being processed. The two copies of a row therefore tell the user nothing different. With the new lines the same input gives four rows, one of them red.

The years are the second half of the problem. The constructor adds plain strings from `y.ToString()`, so 2021 and 2024 look alike even if everything in 2021 is saved and 2024 is untouched. The only way to learn that is to click each one. Yet everything needed to answer the question is available once the saved periods are loaded, which the constructor does before it fills the list.

So the central step is to separate working out the periods of a year from drawing them. The loop over forms becomes `collectPeriods(int year)`, which returns a list of small `PeriodEntry` objects holding the `PeriodItem`, the `PeriodInfo` built for that year, and whether it is saved. The year handler then only draws what it is given, and the constructor can ask the same question for every year without touching `listBox1`.

For recognising a repeated period I use the string from `getFull()`. That is already the key by which a period is matched against history, so two periods with the same full form are the same period as far as this dialog is concerned. Comparing `Verbosed` would be weaker, since that is only display text, and comparing `PeriodItem` references would probably fail, because each form may well hand out its own objects.

The place of the repeat check matters. It comes last in the condition, after both range comparisons, so `added.Add(per1)` runs only when the period is within the current form's range. If the first form stops in mid-2022 and the second runs to 2023, the fourth quarter of 2022 is rejected for the first form without being remembered, and the second form still contributes it. Recording the key before the range check would lose that period altogether.

When two forms share a period, the first form in `simProc` supplies the `PeriodItem`, and rows keep the order in which they first appear. I considered sorting by date, but the forms may mix kinds of period, and I have not established that the comparison operators of `PeriodInfo` give a dependable total order across them. Keeping first-appearance order avoids resting on that, and it leaves a single form's list in the order it has now.

For the year list I switch to `ListBoxItem` objects, as the period list already does, and keep the collected periods in `Tag`. A year with no periods at all is disabled, since selecting it today only yields an empty list. A year whose periods are all saved gets `brWarn` but stays selectable, so the user can still look at what has been calculated. Dropping empty years from the list would be shorter, but a gap in the sequence would look like a fault. `getYear` has to change with this: it parses a string, and the item is no longer one, so it becomes `getYearPeriods` and returns the list from `Tag`.

After the loop the constructor selects the first year that has at least one unsaved entry. That selection should raise the ordinary year handler, so the periods are drawn by the same path as a click. I select only the year and not a period: `piSelected` remains null and OK remains disabled until the user makes a real choice. If no year qualifies, including when the year loop adds nothing, `FirstOrDefault` gives null, nothing is selected, and the dialog says that there are no free periods.

The warning area needs attention as well. Today, apart from the constructor blanking the text at the start, the text and triangle are set and cleared only in the period handler, and the year handler leaves them alone. If the user clicks a red period in 2022 and then moves to 2023, the message about an existing calculation stays beside a list where nothing is selected. The year handler now settles the warning each time: it shows a message for a year with nothing free, and otherwise clears it. Since three places now need to show a warning, the detaching of `tria` from its old `Border` moves into `showWarning`, with `hideWarning` as its counterpart.

In the period handler the saved state is currently inferred from `lbi.Foreground == brWarn`. That works, but it makes a colour carry a decision, and the entry now states the fact directly, so I read `entry.Saved`. For a free period I take `entry.Info`, which is constructed from the same `PeriodItem` and year that the handler combines today. The year no longer has to be fetched again at that point, and the cast that relied on a year still being selected goes away.

Callers should not need to change. `Window1` constructs the dialog with the abonent and a list of forms and then calls `getPeriod()`; the constructor signature and that method stay as they are. The returned object describes the same period by its full form, though for a shared period it is now always built from the first form's item. A caller that depended on which form's duplicate row was clicked would notice, but the result carries no form that I know of, so this is probably not a concern.

There is a cost: the periods of all listed years are now worked out when the dialog opens, where before it was one year per click. For the 2021 to 2024 example that means four passes over the forms. The calls involved look like in-memory questions to the form description, so this is probably negligible, but it still has to be checked that none of them reaches the database. The entries are also a snapshot, which agrees with the saved periods already being read only once, in the constructor.

A test should pin down the merging first: two forms with identical periods give one row each, and a period out of range for the first form but in range for the second still appears. Then the years: none available is disabled, all saved is red and selectable, and the earliest year with something free is selected on opening with OK disabled. Lastly, picking a red period and switching to a year with free periods must leave the warning text empty, and with everything saved the dialog must open with its message and no selected year. The look of the year list should also be checked by eye, since its items change from strings to `ListBoxItem`.

@@ -4,7 +4,9 @@
  * from piCurr's year up to the earlier of the current year and formEnd's year. Choosing a year
  * fills listBox1 with each form's periods that pass its filters, are not excluded, are not before
  * piCurr and lie within the form's range. Saved periods appear in red and block OK, and any other
- * chosen period becomes the result of getPeriod.
+ * chosen period becomes the result of getPeriod. A period shared by several forms is listed once.
+ * Years without any period are disabled, years with only saved periods are red, and the dialog
+ * opens on the first year that still has a free period.
  */
 using CommonWpfLib.utils;
 using System;
@@ -33,6 +35,14 @@
         PeriodInfo formEnd;
         List<WpfFormsLib.classes.procInfos.ProcInfo> simProc;
 
+        // One row of the period list: the period in the chosen year and whether it is in history.
+        private class PeriodEntry
+        {
+            public PeriodItem Item;
+            public PeriodInfo Info;
+            public bool Saved;
+        }
+
         public WinSelectPeriod(Abonent abn1, List<WpfFormsLib.classes.procInfos.ProcInfo> simProc1, PeriodInfo piCurr1, PeriodInfo formStart1, PeriodInfo formEnd1, CommonLib.SQL.DinamicSQLGeneric sql)
         {
             InitializeComponent();
@@ -59,8 +69,28 @@
             int endYear = DateTime.Now.Year > formEnd.Year ? formEnd.Year : DateTime.Now.Year;
             for (int y = piCurr1.Year; y < (endYear + 1); y += 1)
             {
-                listBoxYears.Items.Add(y.ToString());
-            }
+                listBoxYears.Items.Add(createYearItem(y));
+            }
+
+            // Opens on the earliest year with a free period. The period itself is left to the user.
+            listBoxYears.SelectedItem = listBoxYears.Items.Cast<ListBoxItem>()
+                .FirstOrDefault(i => (i.Tag as List<PeriodEntry>).Any(p => !p.Saved));
+            if (listBoxYears.SelectedItem == null)
+                showWarning("Нет свободных периодов!");
+        }
+
+        // The periods of the year are kept in Tag, so the year handler only has to show them.
+        private ListBoxItem createYearItem(int y)
+        {
+            List<PeriodEntry> periods = collectPeriods(y);
+            ListBoxItem lbi = new ListBoxItem();
+            lbi.Content = y.ToString();
+            lbi.Tag = periods;
+            if (periods.Count == 0)
+                lbi.IsEnabled = false;
+            else if (periods.All(p => p.Saved))
+                lbi.Foreground = brWarn;
+            return lbi;
         }
 
         private void readAllSavedPeriods(CommonLib.SQL.DinamicSQLGeneric sql)
@@ -91,27 +121,48 @@
                 this.DialogResult = true;
         }
 
-        private int? getYear()
+        private List<PeriodEntry> getYearPeriods()
         {
             if (listBoxYears.SelectedItems.Count == 0)
                 return null;
-            // Only the first selected year is used, and the items were added as strings, so the
-            // parse matches them.
-            int year = int.Parse(listBoxYears.SelectedItems[0] as string);
-            return year;
+            // Only the first selected year is used.
+            ListBoxItem lbi = listBoxYears.SelectedItems[0] as ListBoxItem;
+            return lbi.Tag as List<PeriodEntry>;
         }
 
         private void listBoxYears_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int? year1 = getYear();
-            if (year1 == null)
+            List<PeriodEntry> yearPeriods = getYearPeriods();
+            if (yearPeriods == null)
                 return;
-            int year = (int)year1;
             // Changing the year discards the previous choice and disables OK until a period in the
             // new year is chosen.
             listBox1.Items.Clear();
             piSelected = null;
             panelOK.OkButtonEnable = false;
+            foreach (PeriodEntry entry in yearPeriods)
+            {
+                // A saved period is still listed, but in brWarn.
+                ListBoxItem lbi = new ListBoxItem();
+                if (entry.Saved)
+                    lbi.Foreground = brWarn;
+                lbi.Tag = entry;
+                lbi.Content = entry.Item.Verbosed;
+                listBox1.Items.Add(lbi);
+            }
+
+            // The warning of the previous year must not stay next to the new list.
+            if (yearPeriods.All(p => p.Saved))
+                showWarning("За этот год нет свободных периодов!");
+            else
+                hideWarning();
+        }
+
+        // Gathers the periods that the forms offer in the given year, in the order of the forms.
+        private List<PeriodEntry> collectPeriods(int year)
+        {
+            List<PeriodEntry> periods = new List<PeriodEntry>();
+            HashSet<string> added = new HashSet<string>();
             //По каждой форме
             foreach (WpfFormsLib.classes.procInfos.ProcInfo pp in simProc)
             {
@@ -142,30 +193,20 @@
                     if (pi < piCurr) continue;
 
 
-                    string per = pi.getFull();
-                    Brush brushForeGround = Brushes.Black;
-                    bool inserted = false;
-                    //{ если такой период есть в общем списке - его выводим инакче
-                    if (listSavedPeriods.Contains(per))
+                    //{если период входит в допустимые формы
+                    // A period offered by several forms is taken from the first form whose range
+                    // holds it, so the repeat check comes after the range check.
+                    if (pi >= pp.PeriodStart && pi <= pp.PeriodEnd && added.Add(per1))
                     {
-                        inserted = true;
-                        brushForeGround = brWarn;
-                    }
-                    //{если период входит в допустимые формы
-                    if (pi >= pp.PeriodStart && pi <= pp.PeriodEnd)
-                    {
-                        // A saved period is still listed, but in brWarn, and its PeriodItem goes
-                        // in Tag so the selection handler can rebuild a PeriodInfo. A period
-                        // offered by several forms is added once for each form.
-                        ListBoxItem lbi = new ListBoxItem();
-                        if (inserted)
-                            lbi.Foreground = brushForeGround;
-                        lbi.Tag = pi_;
-                        lbi.Content = pi_.Verbosed;
-                        listBox1.Items.Add(lbi);
+                        PeriodEntry entry = new PeriodEntry();
+                        entry.Item = pi_;
+                        entry.Info = pi;
+                        entry.Saved = listSavedPeriods.Contains(per1);
+                        periods.Add(entry);
                     }
                 }
             }
+            return periods;
         }
 
         private void period_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -175,34 +216,40 @@
 
             ListBoxItem lbi = listBox1.SelectedItems[0] as ListBoxItem;
             piSelected = null;
-            // The red foreground is the only marker of an already saved period, so it is compared
-            // by reference with brWarn.
-            if (lbi.Foreground == brWarn)
-            {
-                tbRedPeriod.Text = "За этот период уже есть расчет!";
-                // tria is a single element and can have only one parent, so it is detached from
-                // its current Border before it is placed in border1.
-                if (tria.Parent != null)
-                {
-                    Border bo = tria.Parent as Border;
-                    bo.Child = null;
-                }
-
-                border1.Child = tria;
+            PeriodEntry entry = lbi.Tag as PeriodEntry;
+            if (entry.Saved)
+            {
+                showWarning("За этот период уже есть расчет!");
                 panelOK.OkButtonEnable = false;
             }
             else
             {
-                tbRedPeriod.Text = "";
-                border1.Child = null;
-                int? year = this.getYear();
-                // The cast expects a year to still be selected, which holds because listBox1 is
-                // filled only from the year handler.
-                piSelected = new PeriodInfo(lbi.Tag as PeriodItem, (int)year);
+                hideWarning();
+                piSelected = entry.Info;
                 panelOK.OkButtonEnable = true;
             }            
         }
 
+        private void showWarning(string text)
+        {
+            tbRedPeriod.Text = text;
+            // tria is a single element and can have only one parent, so it is detached from
+            // its current Border before it is placed in border1.
+            if (tria.Parent != null)
+            {
+                Border bo = tria.Parent as Border;
+                bo.Child = null;
+            }
+
+            border1.Child = tria;
+        }
+
+        private void hideWarning()
+        {
+            tbRedPeriod.Text = "";
+            border1.Child = null;
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             CommonHelper.showXaml(grid1);
